When someone sets up a new repository connection and the login fails, choosing not to keep the repository throws away what they entered. They must open the connection dialog again and retype the address, even for a one-letter slip. The caller is also handed back the repository that was just removed, as though it were usable.

After declining to keep a failed new connection, the user should return to the connection dialog with the address filled in and the reason for the failure in view. Cancelling there should give the caller no repository. Cancelled logins, kept repositories and repositories supplied by the caller should behave as they do now.

CreateNewRepositoryConnection currently goes in a straight line. With no repository given, it shows the dialog once, creates a connection from the accepted details, calls Login and then returns repo. Nothing it does after Login depends on how the login went, because Login returns void. The method cannot tell a successful login from one that ended with the user giving the repository up.

That matters because WorkerComplete does act on the failure. It builds a message from CouldNotConnect, the address, the error's own text and the KeepRepository question, and asks yes or no with No as the default. On No it ends by calling client.RemoveTeamRepository(repository). The variable in CreateNewRepositoryConnection still refers to that object, so the caller receives a repository the client has already been told to forget.

Take a user who mistypes a host name, accepts the dialog and gets an error whose Message is "no such host". Under the present lines they see the question, press the default No, the repository is removed, and the method returns the removed object. The dialog is gone along with the address. Under the new lines the same No brings up a fresh dialog with the mistyped address in it and a warning that names the address and says "no such host". If they correct it and the login works, the repository from the second round is returned. If they cancel, the result is null.

A second example is the one that must not move. The same failure answered with Yes returns the created repository today, since the user asked to keep it. It still does, because only the No answer records anything. A cancelled login also returns the created repository today and continues to, because a cancel is not a complaint about the address and reopening the dialog there would nag someone who has just said stop.

The missing piece is a way for the completion handler to tell the starter what the user decided. WorkerComplete already receives the LoginInput, so that is the natural carrier. I give it one internal property, DiscardReason, which stays null unless the user declined to keep the repository, and then holds the failure text. One value answers both questions the caller has: whether to go round again, and what to show. An enum of every login outcome would look more complete, but only one outcome is acted on, so the remaining values would have no reader.

I set the property after RemoveTeamRepository rather than before it. If the removal throws, the exception travels as it does now and the input does not claim a discard that never happened.

An alternative is to reopen the dialog from inside WorkerComplete. I reject that because the handler also serves logins that did not start from the connection dialog. I know that RepositoryConnectionUtils calls the Login overloads directly for repositories it already has, including non-blocking ones, and a connection dialog popping up there would be wrong. Going round in CreateNewRepositoryConnection keeps the behaviour where the dialog belongs. It also means the second dialog opens after the first login run has returned, not nested within its completion.

This relies on the completion handler having finished by the time a blocking Run returns. That is probably what IsBlocking means, but it should be checked against the operation runner. If it were not so, DiscardReason would still be null when it is read, and the method would return the created repository exactly as it does today, so the fallback is the present behaviour and not something worse.

To read the property, the method has to hold the input, which both long Login overloads currently create inline in the Run call. Those two overloads also repeat the logged-in check and the runner setup. A third copy for the connection path would be a poor trade, so I move the check and the runner into one private RunLogin that takes the input, and let the overloads and the new path share it. The choice between parent and calling thread's dispatcher moves into CreateLoginInput. The signatures stay, as do the blocking and foreground values. The only shift is that the input is now built before the logged-in check, which is harmless as it merely holds references.

For the dialog, I cannot simply show the old window again, since a closed WPF window cannot be reopened. A new instance is needed, and the existing three-argument constructor already shows how to fill in an address through InitialURI. I carry over only the address. Handing the removed repository to the page might restore more fields, but the page would probably treat it as a connection being altered, and that is not a guess I want to build on.

Showing the reason needs some care. Setting it once in the constructor is not enough, because the page raises events as it takes the address, and both RepositoryPageSet and RepositoryPageUnset call ClearError when the event carries ERROR_NONE. The reason could vanish before anybody reads it. So the dialog remembers it in loginFailure, and both handlers go through ShowNoPageError, which shows the remembered text when there is one and clears the panel otherwise. A real problem reported by the page still takes the panel through OnError. I use OnWarning for the old failure because it describes the previous attempt, not something wrong with the present input, and I leave the action button entirely to the handlers.

The first dialog must look as it does today. AskForConnectionInfo therefore uses the new private constructor only when there is a previous failure, and otherwise picks between the two public constructors on whether an address was supplied, as now. For those dialogs loginFailure is null, so ShowNoPageError comes down to ClearError. A declined dialog or a blank address still produces no connection and a null result, in any round. The wording of the yes/no question also stays the same: DescribeLoginFailure returns the part before the blank line, and the question is appended to it.

When a caller passes its own repository, the login runs once and that repository is returned whatever happens. There was no dialog to go back to, and the caller holds the reference anyway. The callers I know of pass null for it and so take the new path. They already have to cope with null, since that is what a cancelled dialog gives them, so returning null after a discard asks nothing new of them.

Tests should pin down the rounds. A failure answered No followed by a cancelled dialog returns null, and a failure answered No followed by a good login returns the second repository and not the first. A failure answered Yes and a cancelled login each show the dialog only once and return the created repository. On the dialog itself, an ERROR_NONE event should leave the earlier failure visible when there is one and clear the panel when there is not. The layout of a two-line warning in the top panel is worth a look by hand.

@@ -4,9 +4,12 @@
  * connection page raises error, set and unset events, and the handlers reflect them in the top
  * panel's message area and in whether the action button is enabled. PerformAction copies the
  * page's new connection info into ConnectionInfo. CreateNewRepositoryConnection shows the dialog
- * when no repository is given, creates a connection from the returned info, and then calls Login.
- * Login runs PerformLogin with a LoginInput and passes WorkerComplete as the completion handler,
- * which deals with cancellation, errors and warning statuses.
+ * when no repository is given, creates a connection from the returned info, and then logs it in.
+ * If that login fails and the user does not keep the repository, the dialog is shown again with
+ * the same address and the reason for the failure, until a connection is kept or the user gives up.
+ * All logins go through RunLogin, which runs PerformLogin with a LoginInput and passes
+ * WorkerComplete as the completion handler, which deals with cancellation, errors and warning
+ * statuses and notes in the LoginInput when the user discards the repository.
  */
 using System;
 using System.Windows;
@@ -57,6 +60,11 @@
         /// action button has been used.
         /// </summary>
         private TeamRepositoryConnectionInfo info;
+        /// <summary>
+        /// Why the previous attempt to connect failed, or null when this dialog does not follow a
+        /// failed attempt. It is shown whenever the page has no problem of its own to report.
+        /// </summary>
+        private readonly string loginFailure;
 
         public RepositoryConnectionDialog(DependencyObject parent, ITeamRepository repository)
             : base()
@@ -86,6 +94,23 @@
             ConnectionPage.InitialURI = initialURI;
         }
 
+        /// <summary>
+        /// Used to ask again after a failed login.
+        /// </summary>
+        /// <param name="parent">The parent DependencyObject here</param>
+        /// <param name="repository">The team repository, or null for a new connection</param>
+        /// <param name="initialURI">The URI that was used in the failed attempt</param>
+        /// <param name="loginFailure">Why that attempt failed</param>
+        private RepositoryConnectionDialog(DependencyObject parent, ITeamRepository repository, string initialURI, string loginFailure)
+            : this(parent, repository)
+        {
+            // Set before the initial URI, because the page may raise events while it takes the
+            // URI and the handlers need the failure by then.
+            this.loginFailure = loginFailure;
+            ShowNoPageError();
+            ConnectionPage.InitialURI = initialURI;
+        }
+
         private void RepositoryPageError(object sender, RepositoryConnectionPageEventArgs e)
         {
             switch (e.id)
@@ -112,7 +137,7 @@
         private void RepositoryPageSet(object sender, RepositoryConnectionPageEventArgs e)
         {
             if (e.id == RepositoryConnectionPageErrorID.ERROR_NONE)
-                this.TopStackPanel.ClearError();
+                ShowNoPageError();
             else
                 this.TopStackPanel.OnError(e.message);
 
@@ -124,12 +149,26 @@
         private void RepositoryPageUnset(object sender, RepositoryConnectionPageEventArgs e)
         {
             if (e.id == RepositoryConnectionPageErrorID.ERROR_NONE)
-                this.TopStackPanel.ClearError();
+                ShowNoPageError();
             else
                 this.TopStackPanel.OnError(e.message);
 
             // An unset event always disables the action, whether or not it carries an error.
             this.ButtonPanel.EnableActionButton = false;
+        }
+
+        /// <summary>
+        /// Brings the message area to the state it has while the page reports no problem: empty,
+        /// or the reason why the previous attempt failed.
+        /// </summary>
+        private void ShowNoPageError()
+        {
+            // Only a warning, because it is about the last attempt and not about the input as it
+            // stands now. The action button is left to the page event handlers.
+            if (loginFailure != null)
+                this.TopStackPanel.OnWarning(loginFailure);
+            else
+                this.TopStackPanel.ClearError();
         }
 
         public TeamRepositoryConnectionInfo ConnectionInfo
@@ -148,6 +187,13 @@
             public readonly ITeamRepository repository;
             public readonly Dispatcher dispatcher;
             public readonly Boolean foregroundLogin;
+
+            /// <summary>
+            /// Set by WorkerComplete when the login failed and the user chose not to keep the
+            /// repository; it then describes the failure. It is null in every other case,
+            /// including a cancelled login and a failed one whose repository is kept.
+            /// </summary>
+            internal string DiscardReason { get; set; }
 
             public LoginInput(DependencyObject parent, ITeamRepository repository, Boolean isBlocking)
             {
@@ -173,42 +219,92 @@
         /// <param name="repo">The team repository that we wish to connect to.</param>
         /// <param name="initialiURI">The URI of the team repository</param>
         /// <param name="blocking">Whether to show a progress dialog here</param>
+        /// <returns>The given repository, or the newly created one. Null when the user leaves the
+        /// dialog without a connection, also after discarding one that could not log in.</returns>
         internal static ITeamRepository CreateNewRepositoryConnection(DependencyObject parent, ITeamRepository repo, string initialiURI, Boolean blocking)
         {
-            if(repo == null)
-            {
-                RepositoryConnectionDialog dlg;
-                if (initialiURI == null)
-                    dlg = new RepositoryConnectionDialog(parent, null);
-                else
-                    dlg = new RepositoryConnectionDialog(parent, null, initialiURI);
-
-                // Blocks until the dialog closes; after that, DialogResult is a nullable bool, and
-                // only an explicit true counts as accepted.
-                WPFUtil.ShowModalDialog(dlg);
-                if (dlg.DialogResult == true)
-                {
-                    TeamRepositoryConnectionInfo newInfo = dlg.ConnectionInfo;
-                    // A URI that is empty or whitespace only creates no connection, so repo stays
-                    // null, no login is attempted and null is returned.
-                    if (newInfo.RepositoryURI.Trim().Length != 0)
-                    {
-                        repo = TeamPlatform.GetTeamRepositoryClient().CreateNewRepositoryConnection(newInfo);
-                    }
-                }
-            }
-
-            if(repo != null)
-            {
-                // parent as FrameworkElement yields null when parent is some other
-                // DependencyObject.
-                ProgressMonitorDialog progressMonitor = new ProgressMonitorDialog(parent as FrameworkElement, AuthenticationUIResources.Login);
-                // Goes through the four-argument Login, which uses true for both blocking and
-                // foreground.
-                Login(parent, repo, true, progressMonitor);
-            }
-
-            return repo;
+            if (repo != null)
+            {
+                // The caller holds this repository already and no dialog was shown for it, so
+                // there is nothing to go back to when the login fails.
+                LoginWithProgress(parent, repo);
+                return repo;
+            }
+
+            string uri = initialiURI;
+            string failure = null;
+
+            // Each round asks for the details and tries them. Only a repository that the user
+            // discards after a failed login leads to another round.
+            while (true)
+            {
+                TeamRepositoryConnectionInfo newInfo = AskForConnectionInfo(parent, uri, failure);
+                if (newInfo == null)
+                    return null;
+
+                ITeamRepository created = TeamPlatform.GetTeamRepositoryClient().CreateNewRepositoryConnection(newInfo);
+                if (created == null)
+                    return null;
+
+                failure = LoginWithProgress(parent, created);
+                if (failure == null)
+                    return created;
+
+                // The discarded repository is gone from the client, so it must not be returned.
+                // Its address is offered again for correction.
+                uri = newInfo.RepositoryURI;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog for a new connection.
+        /// </summary>
+        /// <param name="parent">The parent DependencyObject here</param>
+        /// <param name="initialURI">The URI to start with, or null</param>
+        /// <param name="previousFailure">Why the last attempt failed, or null on the first one</param>
+        /// <returns>The accepted details, or null when there is nothing to connect to</returns>
+        private static TeamRepositoryConnectionInfo AskForConnectionInfo(DependencyObject parent, string initialURI, string previousFailure)
+        {
+            RepositoryConnectionDialog dlg;
+            if (previousFailure != null)
+                dlg = new RepositoryConnectionDialog(parent, null, initialURI, previousFailure);
+            else if (initialURI == null)
+                dlg = new RepositoryConnectionDialog(parent, null);
+            else
+                dlg = new RepositoryConnectionDialog(parent, null, initialURI);
+
+            // Blocks until the dialog closes; after that, DialogResult is a nullable bool, and
+            // only an explicit true counts as accepted.
+            WPFUtil.ShowModalDialog(dlg);
+            if (dlg.DialogResult != true)
+                return null;
+
+            // A URI that is empty or whitespace only creates no connection.
+            TeamRepositoryConnectionInfo newInfo = dlg.ConnectionInfo;
+            return newInfo.RepositoryURI.Trim().Length != 0 ? newInfo : null;
+        }
+
+        /// <summary>
+        /// Logs the repository in as a blocking foreground operation with a progress dialog.
+        /// </summary>
+        /// <returns>Why the login failed if the user then discarded the repository, otherwise
+        /// null</returns>
+        private static string LoginWithProgress(DependencyObject parent, ITeamRepository repo)
+        {
+            // parent as FrameworkElement yields null when parent is some other DependencyObject.
+            ProgressMonitorDialog progressMonitor = new ProgressMonitorDialog(parent as FrameworkElement, AuthenticationUIResources.Login);
+            LoginInput input = CreateLoginInput(parent, repo, true);
+            RunLogin(input, true, progressMonitor);
+            return input.DiscardReason;
+        }
+
+        /// <summary>
+        /// Names the repository that could not be reached and the reason.
+        /// </summary>
+        private static string DescribeLoginFailure(ITeamRepository repository, Exception error)
+        {
+            return string.Format(AuthenticationUIResources.CouldNotConnect, repository.ConnectionInfo.RepositoryURI) + "\n"
+                    + error.Message;
         }
 
         #region Login functionality
@@ -264,8 +360,8 @@
             if (error != null)
             {
                 // an error occurred.
-                string errMsg = string.Format(AuthenticationUIResources.CouldNotConnect, repository.ConnectionInfo.RepositoryURI) + "\n"
-                        + error.Message + "\n\n" + AuthenticationUIResources.KeepRepository;
+                string failure = DescribeLoginFailure(repository, error);
+                string errMsg = failure + "\n\n" + AuthenticationUIResources.KeepRepository;
 
                 // The default answer is No, and No means the repository is discarded.
                 MessageBoxResult result = com.ibm.team.foundation.ui.MessageDialog.YesNo(parent,AuthenticationUIResources.LoginError, errMsg, MessageBoxResult.No);
@@ -284,6 +380,8 @@
                     // Runs even when the logout above threw, because that exception is caught and
                     // only traced.
                     client.RemoveTeamRepository(repository);
+                    // Tells whoever started the login that the repository is gone, and why.
+                    input.DiscardReason = failure;
                 }
                 return;
             }
@@ -421,9 +519,33 @@
 
         internal static void Login(DependencyObject parent, ITeamRepository repo, Boolean blocking, Boolean isForeground, IProgressViewer viewer)
         {
+            RunLogin(CreateLoginInput(parent, repo, isForeground), blocking, viewer);
+        }
+
+        internal static void Login(Dispatcher dispatcher, ITeamRepository repo, Boolean blocking, IProgressViewer viewer)
+        {
+            // In this overload the foreground flag is the same as blocking.
+            RunLogin(new LoginInput(dispatcher, repo, blocking), blocking, viewer);
+        }
+
+        private static LoginInput CreateLoginInput(DependencyObject parent, ITeamRepository repo, Boolean isForeground)
+        {
+            // Without a parent, the input captures the dispatcher of the calling thread. The login
+            // dialogs created later are then built with that dispatcher.
+            return parent == null ?
+                new LoginInput(Dispatcher.CurrentDispatcher, repo, isForeground) :
+                new LoginInput(parent, repo, isForeground);
+        }
+
+        /// <summary>
+        /// Runs the login for the given input. After a blocking run, the input tells whether the
+        /// user discarded the repository.
+        /// </summary>
+        private static void RunLogin(LoginInput input, Boolean blocking, IProgressViewer viewer)
+        {
             // An early return also skips WorkerComplete, so nothing is shown for a repository that
             // is already logged in.
-            if (repo.State == TeamRepositoryState.LOGGED_IN)
+            if (input.repository.State == TeamRepositoryState.LOGGED_IN)
             {
                 // Already logged in, nothing to do
                 return;
@@ -433,29 +555,7 @@
             // background thread
             OperationRunner<LoginInput, Status> or = new OperationRunner<LoginInput, Status>(viewer);
             or.IsBlocking = blocking;
-            // Without a parent, the input captures the dispatcher of the calling thread. The login
-            // dialogs created later are then built with that dispatcher.
-            or.Run(PerformLogin,
-                 parent == null ?
-                    new LoginInput(Dispatcher.CurrentDispatcher, repo, isForeground) :
-                    new LoginInput(parent, repo, isForeground),
-                 WorkerComplete);
-        }
-
-        internal static void Login(Dispatcher dispatcher, ITeamRepository repo, Boolean blocking, IProgressViewer viewer)
-        {
-            if (repo.State == TeamRepositoryState.LOGGED_IN)
-            {
-                // Already logged in, nothing to do
-                return;
-            }
-
-            // Execute the login operation with the progressMonitor as a 
-            // background thread
-            OperationRunner<LoginInput, Status> or = new OperationRunner<LoginInput, Status>(viewer);
-            or.IsBlocking = blocking;
-            // In this overload the foreground flag is the same as blocking.
-            or.Run(PerformLogin, new LoginInput(dispatcher, repo, blocking), WorkerComplete);
+            or.Run(PerformLogin, input, WorkerComplete);
         }
 
         #endregion
